In design mode, the disabled mapping of a multi-path component is easily lost. Choosing another Execution Outcome and then going back, or enabling the component and disabling it again, leaves the earlier outputs unmapped, and the user has to fill them in again.

Each outcome should keep its own mapping while the component is in memory, and get it back when it is selected again. Changes made under one outcome must not alter another's. An outcome that is no longer offered should lose its kept mapping. A failed rebuild must not wipe the mapping. The saved form stays as it is.

The loss starts in buildOutputMapping. It takes the current _disabledmapping as existingmapping, puts a new empty DataMappingCollection in the field, and fills it only when the component is disabled, implements IMultiPathDataAdded and has a _disabledPath. The old collection is consulted for matching names and then dropped. So there is only ever one generation of memory: whatever the last rebuild did not need is gone.

In design mode a rebuild happens on every read of DisabledMapping, and both IsEnabled and DisabledPath carry a RefreshEditors attribute naming that property. A property editor therefore probably reads it right after either setting changes. Nobody has to touch the mapping to lose it: looking at the component after the switch is enough.

Take an outcome "true" whose added data has an output "total" mapped to the variable "sum", and an outcome "false" that adds nothing. Selecting "false" and reading the mapping gives an empty collection under the present lines. Selecting "true" again finds no old entry for "total", so it gets a fresh DataMapping with nothing mapped. With one mapping kept per outcome, the second selection finds the collection built for "true", and "total" is still mapped to "sum".

Enabling has the same effect by another branch. With enabled true the condition fails, the collection stays empty, and that empty collection is what the next disabled rebuild sees as existing. I still want the property to read as empty while the component is enabled, because that is what it gives today. What must change is that the empty collection no longer takes the place of the real one.

So I keep a dictionary from path to DataMappingCollection, plus one string, _mappedPath, saying which path the current collection belongs to. The second field is needed because _disabledPath moves as soon as the setter runs, while _disabledmapping still holds the previous outcome's entries until the next rebuild. Filing the collection under _disabledPath at that point would file it under the wrong name.

The alternative is to store and restore inside the IsEnabled and DisabledPath setters. I prefer to do it at the start of the rebuild. That is the one place that throws the collection away, it covers every route to it, and the setters keep raising their events exactly as they do now. It also leaves components outside design mode alone, since the restoring is done only when a rebuild runs.

An outcome that has no mapping of its own yet should still behave as today: outputs whose name, type and array flag match are carried over from the mapping currently held. There is a trap here, though. The present code adds the old DataMapping object itself to the new collection when default-allowedness agrees. Once the old collection is kept, both outcomes would hold the same object, and a change under one would show up under the other.

For that reason the old object is reused only when it comes from the outcome's own mapping, or from a collection that belongs to no path. When it comes from another outcome, I create a new DataMapping and copy MappedOutputValue and MappedVariableName, just as the existing branch does when default-allowedness differs. Suppose "code" is mapped to "x" under "true", carried over to "false" and changed there to "y". Going back to "true" gives "y" today; it will give "x". That is a visible difference, and it is the one the request asks for.

The matching rules themselves stay. A plain root name is still required, so "order.total" and "items[0]" get no entry. The first entry with the same output name decides, and a different type or array flag still means a fresh mapping. An output that vanishes from an outcome's own added data while that outcome is selected is also still dropped on the next rebuild. I am keeping mappings per outcome, not building a history of outputs.

There is a second way to lose the mapping in the same method. The field is emptied before GetAddedData is called, so if that call throws, the collection is already gone when the exception leaves. Building into a local and assigning both fields at the end fixes this. The exception still reaches the reader of the property, but the next successful read starts from the previous mapping instead of an empty one.

The setter of DisabledMapping has to record ownership too: an assigned collection belongs to the outcome selected at that moment. Assigning null must clear that outcome's kept mapping, otherwise the next rebuild would bring back what the caller has just removed. A caller who assigns a mapping first and picks a never-used outcome afterwards still gets matching outputs carried over, through the fallback to the current collection.

Loading needs care because kept mappings describe the state before the load. ReadFromStream therefore clears them and ties the loaded mapping to the loaded path, or to no path when the component is enabled, since neither field is read in that case. No stream key is added or changed. The price is that a kept mapping for an outcome that is not selected does not survive a reload, and I accept that to leave stored data alone.

Kept mappings also need an end. RunLinkValidation already builds legalPaths from the current path names, so dropping entries whose path is not in it fits there, next to the removal of stale links. Without this, a path that disappears and later returns with another meaning would get old settings. The collection currently held is not touched. AbstractWorkflowComponent calls the base validation; AbstractMonitoringComponent overrides it as well, and whether it reaches the base still has to be checked. If it does not, it merely keeps a few unused entries.

Tests should run in design mode with a project open and use a small component with two outcomes. They should pin down the round trip between outcomes, the enable and disable round trip with an empty mapping in between, and the "x" and "y" case that proves the objects are not shared. Further cases are a GetAddedData that throws once and then succeeds, null assigned to the mapping, a load that clears kept entries, and a validation run after an outcome is withdrawn.

@@ -6,7 +6,9 @@
  * only while the component is disabled. Link validation checks every path for handling, duplicates
  * and branching, prunes outbound links whose path is no longer offered, and fires a change event
  * when the path set differs from the previous validation run. In design mode, reading
- * DisabledMapping rebuilds it from the added data of the disabled path.
+ * DisabledMapping rebuilds it from the added data of the disabled path. The mapping last used for
+ * each path is kept in memory, never in the stream, so that choosing another path or enabling the
+ * component for a while does not lose what was mapped before.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,11 @@
 				_disabledPath = info.GetString("disabledPath");
 				_disabledmapping = info.GetValue("disabledMapping",_disabledmapping);
 			}
+
+			// Remembered mappings describe the state before the load. An enabled component reads
+			// no disabled fields, so whatever mapping it still holds belongs to no path.
+			_mappingsByPath.Clear();
+			_mappedPath = enabled?null:_disabledPath;
 		}
 
 		/// <summary>
@@ -121,7 +128,8 @@
 		/// <summary>
 		/// Besides reporting problems, this method changes the model. Outbound links whose path is
 		/// no longer offered are removed. A link with a null path is removed in design mode and
-		/// raises an exception outside it.
+		/// raises an exception outside it. Disabled mappings remembered for paths that are no longer
+		/// offered are dropped as well.
 		/// </summary>
 		protected override InvalidReason[] RunLinkValidation() 
 		{
@@ -224,6 +232,9 @@
 						}
 					}
 				}
+				// Mappings remembered for paths no longer offered go the same way as their links.
+				forgetMappingsExcept(legalPaths);
+
 			// fire changed if the valid paths of the component have changed
 			if(lastRunPaths == null) 
 			{
@@ -269,6 +280,27 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Drops the remembered disabled mapping of every path that is not in the given list. The
+		/// mapping currently held in _disabledmapping is left alone, even when its path is gone.
+		/// </summary>
+		private void forgetMappingsExcept(IList offeredPaths)
+		{
+			// Collected first, because a dictionary cannot be changed while it is enumerated.
+			List<string> droppedPaths = new List<string>();
+			foreach(string path in _mappingsByPath.Keys)
+			{
+				if(!offeredPaths.Contains(path))
+					droppedPaths.Add(path);
+			}
+
+			foreach(string path in droppedPaths)
+			{
+				_mappingsByPath.Remove(path);
+			}
+		}
 
 
 		/// <summary>
@@ -294,7 +326,23 @@
 		private DataMappingCollection _disabledmapping;
 
 		/// <summary>
-		///Property for the state of this component.
+		/// Path that _disabledmapping belongs to. It lags behind _disabledPath between a change of
+		/// path and the next rebuild. Null when the mapping belongs to no path, as with the empty
+		/// one an enabled component shows in design mode.
+		/// </summary>
+		private string _mappedPath;
+
+		/// <summary>
+		/// Mapping last used for each path, kept only in memory. Filled by buildOutputMapping just
+		/// before it replaces the current mapping.
+		/// </summary>
+		private readonly Dictionary<string, DataMappingCollection> _mappingsByPath = 
+			new Dictionary<string, DataMappingCollection>();
+
+		/// <summary>
+		///Property for the state of this component. In design mode DisabledMapping reads as empty
+		///while the component is enabled; the mapping of the disabled path comes back when the
+		///component is disabled again.
 		/// </summary>
 		[RefreshEditors(new string[] {"DisabledMapping"})]
 		[PropertyIndex(0)]
@@ -315,7 +363,8 @@
 		}
 
 		/// <summary>
-		///Property for the state of this component's disabled path
+		///Property for the state of this component's disabled path. In design mode every path keeps
+		///its own mapping, so selecting an earlier path again brings back what was mapped for it.
 		/// </summary>
 		[PropertyIndex(1)]
 		[System.ComponentModel.Category("Enabled Settings")]
@@ -409,7 +458,13 @@
 					buildOutputMapping();
 				return _disabledmapping;
 			}
-			set { _disabledmapping = value; }
+			set
+			{
+				// An assigned mapping belongs to the path selected at this moment. Assigning null
+				// also clears what is remembered for that path, at the next rebuild.
+				_disabledmapping = value;
+				_mappedPath = _disabledPath;
+			}
 		}
 
 
@@ -477,71 +532,109 @@
 
 
 		/// <summary>
-		/// Sets up an mapping bettween the input data for the the component and the ouput data for it,
-		/// this will not preserve the maping details
+		/// Sets up a mapping between the input data for the component and the output data of its
+		/// disabled path. Settings of matching outputs come from the mapping last used for that path
+		/// or, when the path has none yet, from the mapping currently held.
 		/// </summary>
 		private void buildOutputMapping()
 		{
-			// Rebuilds from scratch each time, consulting the old collection only to carry over
-			// settings for matching outputs. When the component is enabled, has no added data, or
-			// has no disabled path, the result is an empty collection.
-			DataMappingCollection existingmapping = _disabledmapping;
-			_disabledmapping = new DataMappingCollection();
-			if ( enabled == false && this is IMultiPathDataAdded && _disabledPath != null)
-			{
-				DataDefinition [] adddata = ((IMultiPathDataAdded)this).GetAddedData(_disabledPath);
-				if (adddata != null) 
-				{
-					foreach (DataDefinition data in adddata) 
-					{
-						// Only plain root names get a mapping; names such as "order.total" or
-						// "items[0]" are skipped.
-						if (data.Name != null && data.Name.IndexOf('.') == -1 && data.Name.IndexOf('[') == -1 ) 
-						{
-							bool found = false;
-							if(existingmapping != null) 
-							{
-								foreach (DataMapping map in existingmapping) 
-								{
-									if (map.OutputVariableName.Equals(data.Name)) 
-									{
-										// A name match with a different array flag or type is
-										// dropped and later replaced by a fresh mapping. When
-										// default-allowedness also agrees, the old object is
-										// reused. Otherwise a new mapping keeps the old mapped
-										// value and variable. Example: "total" is int, not an
-										// array, and has a default; an old map of int, non-array
-										// and default-allowed is kept as-is.
-										if (map.IsArray.Equals(data.IsArray) && map.OutputType.Equals(data.DataType) ) 
-										{
-											if((data.DefaultValue == null) != map.IsDefaultAllowed) 
-											{
-												_disabledmapping.Add(map);
-												found = true;
-											} 
-											else 
-											{	
-												DataMapping m = 
-													new DataMapping(data.Name,data.DataType,data.IsArray,(data.DefaultValue != null),data.IsNullAllowed);
-												if(map.MappedOutputValue != null) m.MappedOutputValue = map.MappedOutputValue;
-												if(map.MappedVariableName != null) m.MappedVariableName = map.MappedVariableName;
-												found = true;
-												_disabledmapping.Add(m);
-											}
-										} 
-										// The search stops at the first name match, whether or not
-										// that mapping was reused.
-										break;
-									}
-								}
-							}
-							if (!found)
-								_disabledmapping.Add(
-									new DataMapping(data.Name,data.DataType,data.IsArray,(data.DefaultValue != null),data.IsNullAllowed));
-						}
-					}
-				}
-			}
+			rememberCurrentMapping();
+
+			// When the component is enabled, has no added data, or has no disabled path, the result
+			// is an empty collection. It belongs to no path, so it never replaces a remembered one.
+			if(enabled || !(this is IMultiPathDataAdded) || _disabledPath == null)
+			{
+				_disabledmapping = new DataMappingCollection();
+				_mappedPath = null;
+				return;
+			}
+
+			// The old objects may be reused when they are this path's own or belong to no path.
+			// Those of another path are only copied from, since that path still holds them.
+			DataMappingCollection existingmapping;
+			bool canReuse = true;
+			if(!_mappingsByPath.TryGetValue(_disabledPath, out existingmapping))
+			{
+				existingmapping = _disabledmapping;
+				canReuse = (_mappedPath == null);
+			}
+
+			// Built aside and assigned at the end, so that an exception from GetAddedData leaves
+			// the current mapping in place.
+			DataMappingCollection rebuilt = new DataMappingCollection();
+			DataDefinition [] adddata = ((IMultiPathDataAdded)this).GetAddedData(_disabledPath);
+			if(adddata != null)
+			{
+				foreach(DataDefinition data in adddata)
+				{
+					// Only plain root names get a mapping; names such as "order.total" or
+					// "items[0]" are skipped.
+					if(data.Name != null && data.Name.IndexOf('.') == -1 && data.Name.IndexOf('[') == -1)
+						rebuilt.Add(buildMapping(data, findMapping(existingmapping, data.Name), canReuse));
+				}
+			}
+
+			_disabledmapping = rebuilt;
+			_mappedPath = _disabledPath;
+		}
+
+		/// <summary>
+		/// Files the current mapping under the path it belongs to, which need not be the path
+		/// selected now. A mapping that belongs to no path is not filed.
+		/// </summary>
+		private void rememberCurrentMapping()
+		{
+			if(_mappedPath == null) return;
+
+			if(_disabledmapping == null)
+				_mappingsByPath.Remove(_mappedPath);
+			else
+				_mappingsByPath[_mappedPath] = _disabledmapping;
+		}
+
+		/// <summary>
+		/// Returns the first mapping for the given output name, or null when there is none. Later
+		/// mappings of the same name are never considered, even if the first turns out unusable.
+		/// </summary>
+		private static DataMapping findMapping(DataMappingCollection mappings, string outputName)
+		{
+			if(mappings == null) return null;
+
+			foreach(DataMapping map in mappings)
+			{
+				if(map.OutputVariableName.Equals(outputName))
+					return map;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the mapping for one output, based on an existing mapping of the same name if there
+		/// is one.
+		/// </summary>
+		private static DataMapping buildMapping(DataDefinition data, DataMapping existing, bool canReuse)
+		{
+			bool defaultAllowed = (data.DefaultValue != null);
+
+			// An existing mapping with a different array flag or type is ignored, which leaves the
+			// output with a fresh mapping.
+			bool matches = existing != null && existing.IsArray.Equals(data.IsArray) 
+				&& existing.OutputType.Equals(data.DataType);
+
+			// Example: "total" is int, not an array, and has a default; an old map of int,
+			// non-array and default-allowed is kept as-is when it may be reused.
+			if(matches && canReuse && existing.IsDefaultAllowed == defaultAllowed)
+				return existing;
+
+			// Otherwise a new mapping takes over the mapped value and variable of a match.
+			DataMapping mapping = 
+				new DataMapping(data.Name,data.DataType,data.IsArray,defaultAllowed,data.IsNullAllowed);
+			if(matches)
+			{
+				if(existing.MappedOutputValue != null) mapping.MappedOutputValue = existing.MappedOutputValue;
+				if(existing.MappedVariableName != null) mapping.MappedVariableName = existing.MappedVariableName;
+			}
+			return mapping;
 		}
 	}
 }
